The vault tests that check a file's stored size and read back a piece of its content spell out the same steps each time. Every check asks the file for its size or a byte range, keeps the result in a local and repeats the same long failure message. The expected text and the number of bytes to read are also written separately, though one must always match the other. Make these file-level checks short and consistent, so that each test shows only what it expects and where. Every existing check, expected value and failure message must stay.

Four tests in this class verify the stored content size through the file object, and they all do it by hand. The size check calls GetContentSize, puts the result in readSize and compares it under the message "Stored file content size differs from original content size." That pair of statements stands in six spots. The partial read declares readContent, calls ReadContentPart with an offset and a length, decodes the bytes as ASCII and compares them under a second fixed message. That sequence occurs four times, twice in the big data test alone.

The repetition costs more than typing. What differs between these checks is small: an expected size, or an expected text and an offset. Those are the facts a reader needs, and they sit in the middle of lines that are otherwise identical. The comments explaining the numbers are squeezed between the call and the assertion, or between a declaration and its first use, because the statements leave no better place for them.

There is also a hidden coupling in the partial reads. Each one passes the literal 5 as length and then compares against "34567", which happens to have five characters. Nothing ties the two together. If someone shortens the expected text to "3456" and leaves the length alone, the present lines read "34567" and the assertion fails, although the vault did nothing wrong. The length is not independent information, so it should follow from the text.

I put both checks into two private static methods next to SetUp. AssertContentSize takes the expected size and the file. AssertContentPart takes the expected text, the file and the offset, and uses expectedText.Length as the number of bytes to read. The expected value comes first in both, matching the argument order of Assert.AreEqual that the class already follows. Neither needs any state from the fixture, which is why they can be static.

Deriving the length from the text is only right while one character is one byte. That holds here because the bytes are decoded with the ASCII encoding and the expected text is made of digits. A text with characters outside ASCII would not survive that decoding anyway, so the limit is not a new one. I still state it in the comment above the method, since a later test might be tempted to pass something else.

The types need a little care. The present calls give ReadContentPart int expressions, including 4 * n + 2, so I declare the offset as int rather than widening it to long; an int argument is what the method demonstrably accepts today. The length becomes the int that string.Length returns, where a literal 5 stood before, and the parameter is probably an int or a long, so it should bind as before. For the expected size I use long, because GetContentSize is stored in a long today and the int products such as 5 * content.Length widen to it implicitly.

Two examples show that the checks stay equivalent. In the first test, the present lines read from offset 2 with length 5 and expect "34567"; the new call passes "34567" and 2, so the method reads five bytes from offset 2 and compares the same text. In the big data test, the second partial read starts at 4 * n + 2, and the new call passes that very expression, again reading five bytes. For the size checks, 1024 * 5 is still compared as 5120 and 1024 * 10 as 10240, each against a fresh call to GetContentSize.

I considered going further and folding size and partial read into a single method. That does not fit, because the growing-file test checks sizes alone and the big data test makes one size check before its second transaction and another after it. Two small methods let each test keep its own order of checks. I also considered a shared constant for each message only, but that would leave the locals and the separate length in place, which is the more awkward half of the problem.

In the test that connects content by its Uuid, readSize is only assigned at the spot I replace, not declared there. Its declaration comes earlier and probably serves a check of its own, so I leave that part alone and touch only the check made through the file. In the other three tests the local is declared right at the first size check and has no purpose beyond these checks, so it disappears together with readContent.

The comments have to move with the code. The one in the first test speaks of offset 2 "with length 5", which no longer matches a call that passes no length, so I reword it to speak of the five expected characters, and the zero-based remark goes to the method that takes the offset. The notes on 2n, 5n and the fifth copy stay beside the values they explain. No new test is needed, since the same assertions pin the same behaviour; the one visible difference is that a failure is raised inside the shared method, with the calling test one frame further up the stack trace.

@@ -24,6 +24,22 @@
         {
         }
 
+        // Checks the content size that the file object reports.
+        private static void AssertContentSize(long expectedSize, Core.Model.File.IFile file)
+        {
+            long readSize = file.GetContentSize();
+            Assert.AreEqual(expectedSize, readSize, "Stored file content size differs from original content size.");
+        }
+
+        // Checks the part of the file content that starts at the zero-based offset. The length to
+        // read follows from expectedText, which must be ASCII so that one character is one byte.
+        private static void AssertContentPart(string expectedText, Core.Model.File.IFile file, int offset)
+        {
+            byte[] readContent;
+            file.ReadContentPart(offset, expectedText.Length, out readContent);
+            Assert.AreEqual(expectedText, System.Text.Encoding.ASCII.GetString(readContent), "Retrieved file content part differs from written file content.");
+        }
+
         [Test]
         public void DatabaseVaultWriteReadTest()
         {
@@ -39,14 +55,11 @@
                 file.WriteContent(true, "", "System.Database", "test.txt", content);
             });
 
-            long readSize = file.GetContentSize();
-            Assert.AreEqual(content.Length, readSize, "Stored file content size differs from original content size.");
-
-            byte[] readContent;
-            // The offset is zero-based, so offset 2 with length 5 covers the bytes '3' through
-            // '7', giving "34567".
-            file.ReadContentPart(2, 5, out readContent);
-            Assert.AreEqual("34567", System.Text.Encoding.ASCII.GetString(readContent), "Retrieved file content part differs from written file content.");
+            AssertContentSize(content.Length, file);
+
+            // Offset 2 skips the bytes '1' and '2', so the five expected characters are the bytes
+            // '3' through '7'.
+            AssertContentPart("34567", file, 2);
         }
 
         [Test]
@@ -129,14 +142,11 @@
                 file.ConnectContent(true, "", "test.txt", contentUuid);
             });
 
-            readSize = file.GetContentSize();
-            Assert.AreEqual(2 * content.Length, readSize, "Stored file content size differs from original content size.");
-
-            byte[] readContent;
+            AssertContentSize(2 * content.Length, file);
+
             // The appended copy starts at offset 10, so offset 2 still reads from the first copy
             // and gives "34567".
-            file.ReadContentPart(2, 5, out readContent);
-            Assert.AreEqual("34567", System.Text.Encoding.ASCII.GetString(readContent), "Retrieved file content part differs from written file content.");
+            AssertContentPart("34567", file, 2);
         }
 
         [Test(Description = "Create a small file and grow over DB page size (8 KB).")]
@@ -156,16 +166,14 @@
                     file.AppendContent(content);
             });
 
-            long readSize = file.GetContentSize();
-            Assert.AreEqual(1024 * 5, readSize, "Stored file content size differs from original content size.");
+            AssertContentSize(1024 * 5, file);
 
             Repository.ExecuteTransaction(delegate ()
             {
                 for (int i = 0; i < 5; i++)
                     file.AppendContent(content);
             });
-            readSize = file.GetContentSize();
-            Assert.AreEqual(1024 * 10, readSize, "Stored file content size differs from original content size.");
+            AssertContentSize(1024 * 10, file);
         }
 
         [Test]
@@ -185,29 +193,24 @@
                 file.AppendContent(content);
             });
 
-            long readSize = file.GetContentSize();
             // One write plus one append in the same transaction gives 2n.
-            Assert.AreEqual(2 * content.Length, readSize, "Stored file content size differs from original content size.");
-
-            Repository.ExecuteTransaction(delegate ()
-            {
-                file.AppendContent(content);
-                file.AppendContent(content);
-                file.AppendContent(content);
-            });
-
-            readSize = file.GetContentSize();
+            AssertContentSize(2 * content.Length, file);
+
+            Repository.ExecuteTransaction(delegate ()
+            {
+                file.AppendContent(content);
+                file.AppendContent(content);
+                file.AppendContent(content);
+            });
+
             // Three more appends in a second transaction bring the total to 5n.
-            Assert.AreEqual(5 * content.Length, readSize, "Stored file content size differs from original content size.");
-
-            byte[] readContent;
-            file.ReadContentPart(2, 5, out readContent);    // First content chunk
-            Assert.AreEqual("34567", System.Text.Encoding.ASCII.GetString(readContent), "Retrieved file content part differs from written file content.");
+            AssertContentSize(5 * content.Length, file);
+
+            AssertContentPart("34567", file, 2);    // First content chunk
 
             // Offset 4n + 2 lies two bytes into the fifth copy, so the same "34567" is expected
             // deep inside the large content.
-            file.ReadContentPart(4 * n + 2, 5, out readContent);    // Content chunk within file
-            Assert.AreEqual("34567", System.Text.Encoding.ASCII.GetString(readContent), "Retrieved file content part differs from written file content.");
+            AssertContentPart("34567", file, 4 * n + 2);    // Content chunk within file
         }
 
         [Test]
